The timeline's frame grabbers and particle events are documented as kept while playing sequentially, but nothing happens to them when PlayingSequentially is switched off. Videos from a finished run stay cached and probably open, and the next run of the same clip picks up the particles where the last one left them, so two identical runs can differ. Ending or starting a sequential run should leave both caches empty and the cached videos released, even if closing one of them fails; that failure should still surface. Setting the flag to the value it already has must not disturb a run in progress.

PlayingSequentially is a plain auto-property today. Its comment says it is true while frames are rendered in time order so that state can be carried from one frame to the next, and the comments on CachedFrameGrabbers and CachedParticleEvents both say their contents are kept while playing sequentially. The flag and the caches are described as one mechanism, yet setting the flag only stores a bool. The dictionaries keep whatever the last run put in them.

For particles this gives a wrong picture. The cache is keyed by shape and clip, so a second run of the same clip produces the same key and can find the event list of the first run, with its particles already advanced. A run that should begin at the first frame with fresh particles may begin with the state of the last frame rendered before it. The result then depends on what was played earlier in the process, which nobody expects of a rendered animation.

For videos it is a matter of resources. MediaVideoShape and MediaVideoWarpShape both add to CachedFrameGrabbers, and the dictionary is static, so it holds a strong reference to every grabber until something removes it. Even garbage collection cannot help. The files behind those grabbers probably stay open, which is awkward because the editor's main form copies media files into the media folder and may want to replace one that was just played.

I take two runs with one video under the key "a.avi" as an example. At present PlayingSequentially goes true, the grabber is added, the flag goes false, and CachedFrameGrabbers.Count is still 1. With the new setter the change to false empties the dictionary, so Count is 0 and the grabber has been disposed. A lookup in the second run misses, and the video is opened afresh for that run.

The particle case runs the same way. With one entry for a key, the present code leaves one entry after the flag goes false, and a later true leaves it there too. Under the new code the entry is gone as soon as the first run ends, so the second run has to build its own event list.

The cause sits in this class, so I solve it here. The flag is the one place that knows when a run starts and ends, and making its setter release the caches means no caller has to remember a separate step. The clip tests already clear CachedParticleEvents by hand, and that call remains valid and harmless. A public clean-up method would only move the burden: every player would have to call it, and forgetting it would bring back the same fault.

The setter reacts only to a real change. A player may well assign true before each frame, and releasing on every assignment would throw the particles away and reopen the videos for every frame, defeating the caches. Assigning true when the flag is already true therefore returns at once. The consequence is that a restart without switching the flag off still counts as the same run, which is exactly how it behaves now.

I release on the change to true as well as on the change to false. Normally the caches are already empty at the start, but they are public dictionaries, and anything stored in them between runs would otherwise leak into the next one. Clearing an empty dictionary costs nothing, and the grabber part returns early when there is nothing to close.

The flag is stored before the caches are released. Code that checks it during the release then sees the new state rather than the old one. This is not a locking scheme: the dictionaries are handed out unguarded today and stay so. If a player renders on one thread and switches the flag on another, it still has to be checked that rendering has stopped by then, because a grabber in use would be closed under it.

The dictionaries have to stay the same objects. AnimatorTrackItem takes CachedParticleEvents into a local variable, and swapping in a new dictionary would leave such a reference pointing at stale entries. So I clear them in place, and I mark both fields readonly so that a later change cannot quietly replace them.

Closing a video can fail, which decides the order of the work. Particle events are cleared first, since that cannot reasonably go wrong. The grabbers are then copied to a list and the cache emptied before any of them is disposed, so a closed grabber can never be found by a lookup. If the first of three throws, the other two are still disposed. The first exception is then rethrown through ExceptionDispatchInfo, which keeps its stack trace. Swallowing it would hide a real problem, and stopping at it would leave the rest open with no one holding them.

I test each grabber for IDisposable through an object reference instead of calling a method on FrameGrabber directly. It is probably disposable, but that type belongs to the media library and I prefer not to assume it here. If it turns out not to implement the interface, the grabber at least leaves the cache and can be collected; whether it then needs some other closing call should be confirmed.

The visible changes are few. The property keeps its name, type and default of false, so existing reads and assignments compile as before. What a caller can notice is that both caches are empty after the flag changes, that a grabber taken from the cache must not be used past that point, and that the assignment can now throw if a video refuses to close. I put the first two in the comments of the properties, because anyone adding to the caches needs to know them.

A test should store an event list, set the flag from false to true and find the cache empty, then store another, assign true again and find it still there, then assign false and find it gone. It should also hold on to the dictionary reference throughout and check that it is still the one the property returns. The grabber side needs a small video or a suitable FrameGrabber instance; there the check is that the count drops to zero and the file can be deleted after the run. Tests that touch the flag should put it back to false, since it is process-wide.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Icm.MediaGis.Core;
 using VideoTimeline.MediaDraw.DrawTracks;
 using VideoTimeline.MediaDraw.EventsDef;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Process-wide settings and caches of the timeline, shared by its controls, items and shapes.
+    /// The caches live for one sequential run; a change of PlayingSequentially empties them.
     /// </summary>
     public static class TimelineGlobals
     {
@@ -21,28 +23,48 @@
             get { return _Preferences; }
         }
 
+        private static bool _PlayingSequentially;
+
         /// <summary>
         /// True while frames are rendered one after the other in time order, so state such as
-        /// particles can be carried from one frame to the next.
-        /// </summary>
-        public static bool PlayingSequentially { get; set; }
-
-        private static Dictionary<string, FrameGrabber> _CachedFrameGrabbers = new Dictionary<string, FrameGrabber>();
+        /// particles can be carried from one frame to the next. A change of the value starts or
+        /// ends a run and releases what the caches hold, so nothing passes from one run to the
+        /// next; setting the value it already has leaves them alone.
+        /// </summary>
+        public static bool PlayingSequentially
+        {
+            get { return _PlayingSequentially; }
+            set
+            {
+                if (_PlayingSequentially == value)
+                    return;
+
+                // The flag goes first, so code that checks it during the release already sees
+                // the new state.
+                _PlayingSequentially = value;
+                ReleaseSequentialCaches();
+            }
+        }
+
+        private static readonly Dictionary<string, FrameGrabber> _CachedFrameGrabbers = new Dictionary<string, FrameGrabber>();
 
         /// <summary>
         /// The frame grabbers of the video files, by path, kept while playing sequentially so a
-        /// video is not opened again for every frame.
+        /// video is not opened again for every frame. A grabber belongs to the cache once added:
+        /// it is taken out and disposed when PlayingSequentially changes, and must not be used
+        /// after that.
         /// </summary>
         public static Dictionary<string, FrameGrabber> CachedFrameGrabbers
         {
             get { return _CachedFrameGrabbers; }
         }
 
-        private static Dictionary<string, List<EventBase>> _CachedParticleEvents = new Dictionary<string, List<EventBase>>();
+        private static readonly Dictionary<string, List<EventBase>> _CachedParticleEvents = new Dictionary<string, List<EventBase>>();
 
         /// <summary>
         /// The events of the animator shapes that have particle events, by shape and clip, kept
-        /// while playing sequentially so their particles go on from frame to frame.
+        /// while playing sequentially so their particles go on from frame to frame. Emptied when
+        /// PlayingSequentially changes, so the particles of one run do not go on in the next.
         /// </summary>
         public static Dictionary<string, List<EventBase>> CachedParticleEvents
         {
@@ -73,6 +95,52 @@
         public static DrawTrackItem DrawCreateTrackItem(Type type, int numPoints)
         {
             return (DrawTrackItem)Activator.CreateInstance(type, numPoints);
+        }
+
+        /// <summary>
+        /// Empties both caches where a sequential run starts or ends. The dictionaries themselves
+        /// stay the same, as callers may hold them. The particle events go first, because closing
+        /// a video can fail.
+        /// </summary>
+        private static void ReleaseSequentialCaches()
+        {
+            _CachedParticleEvents.Clear();
+            ReleaseFrameGrabbers();
+        }
+
+        /// <summary>
+        /// Takes all frame grabbers out of the cache and disposes them. One that fails does not
+        /// keep the others open; the first failure is thrown again at the end.
+        /// </summary>
+        private static void ReleaseFrameGrabbers()
+        {
+            if (_CachedFrameGrabbers.Count == 0)
+                return;
+
+            // Out of the cache before they are disposed, so a closed grabber is never found there.
+            List<FrameGrabber> grabbers = new List<FrameGrabber>(_CachedFrameGrabbers.Values);
+            _CachedFrameGrabbers.Clear();
+
+            Exception firstFailure = null;
+            foreach (object grabber in grabbers)
+            {
+                IDisposable disposable = grabber as IDisposable;
+                if (disposable == null)
+                    continue;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
     }
 
